The flattened island spawner tree keeps only a parent index per spawner. Generation code can ask "who is my parent", but not "who are my children" or "is this spawner under that one" without scanning every spawner. For deep or wide spawner lists this is wasteful and error-prone. The world state should expose child and descendant queries for any spawner, and for the top level (parent -1, the same convention the tree already uses). These queries should be cheap, answered from data built once during construction, and freed with everything else. The world checksum must stay exactly as it is today.

The constructor flattens the nested `List<IslandSpawner>` hierarchy into `islands` through `FlattenIslands`. That method runs `FlattenRecursive` twice: once with a default, uncreated array to count nodes, then again to fill a correctly sized array. The walk is pre-order. Each spawner lands at `startIndex + count`, its children follow it directly, and each child is given the parent's index. The only structural information kept per element is that parent index, which `Setup` receives.

That layout answers the upward question easily. The downward question is awkward. To list the children of spawner 0, a caller has to walk the whole array and compare parent indices. To ask whether spawner 7 sits somewhere under spawner 2, it has to climb parents one step at a time. Yet the recursion already knows the answer as it runs. The value returned for a child list is exactly the number of nodes beneath the current spawner, and today it is only added to `count` and then thrown away.

I want to keep that number. A second array, `islandSubtreeSizes`, runs parallel to `islands` and holds for each spawner the size of its subtree, itself included. In a pre-order layout, spawner i and all its descendants then occupy exactly the indices i to i + size − 1. Its first descendant, if any, is its first child. Skipping ahead by a child's subtree size lands on the next sibling. So direct children can be enumerated in time proportional to their number, and the descendant test is a single range comparison.

I prefer a parallel array to storing the size inside `IslandSpawnerStruct`. That struct is filled by its own `Setup` and probably has its own checksum and layout that other jobs rely on. Putting the size there would mean touching a type outside this file and changing its checksum. A separate array of ints keeps `islands` untouched, element for element. An alternative is to store explicit child lists per spawner, but that needs nested containers with their own allocation and disposal for data the pre-order ordering already implies. Sizes are one int per node and need nothing beyond the existing two-pass scheme.

The build itself changes little. `FlattenIslands` gains an out parameter for the sizes array. In the counting pass it passes a default `UnsafeNativeArray<int>`, just as it already passes a default spawner array. After counting, it allocates the sizes array with the same count, allocator and cleared memory as the spawner array. `FlattenRecursive` receives the sizes array alongside the spawner array. It captures the child count returned for each spawner, writes childCount + 1 at that spawner's index when the array is created, and then adds the child count to `count` exactly as before. The counting pass still writes nothing, and the indices and parent indices handed to `Setup` are identical. The constructor receives the array through a local and assigns the field right after `islands`, so the struct's definite-assignment rules are not an issue.

Take roots A (children B and C) and D. Today `islands` ends up as A at 0, B at 1, C at 2 and D at 3, with parents −1, 0, 0 and −1, and nothing else is stored. With the new lines the sizes are 3, 1, 1 and 1. For A's children the range is 1 up to 0 + 3 = 3. The walk visits 1, jumps by B's size to 2, then jumps to 3 and stops, giving children 1 and 2. For the top level the range is 0 up to the array length 4. The walk visits 0, jumps by A's size of 3 to 3, then jumps to 4, giving roots 0 and 3.

A deeper case checks that grandchildren are skipped. For A with children B and C, where B has a child E, pre-order gives A 0, B 1, E 2, C 3, and the sizes are 4, 2, 1, 1. A's children walk from 1, jump by 2 to 3, then by 1 to 4 and stop, giving 1 and 3 with E correctly left out. `IsIslandDescendant(0, 2)` is true because 2 lies in 1 up to 4. `IsIslandDescendant(1, 3)` is false because B's range is 2 up to 3.

The public surface is small. `GetIslandSubtreeEnd` gives one past the last descendant. `IsIslandDescendant` does the range test and treats a spawner as not its own descendant. `GetIslandChildCount` walks and counts the direct children. `GetIslandChildren` fills a `NativeArray<int>` with the child indices in the caller's allocator, and the caller owns and disposes that array. All of these except `GetIslandSubtreeEnd` accept a negative index as the virtual root above the top-level spawners. This matches the −1 that `FlattenIslands` passes as the roots' parent, so a caller holding a spawner's parent index can ask for its siblings without a special case. A private helper computes the child range for both cases, so the range logic is written once.

Edge cases. A null or empty spawner list still yields a count of zero, so both arrays have length zero and every top-level query returns zero or an empty array. A leaf has size 1, so its range is empty and it reports no children. The queries index `islandSubtreeSizes` directly, the same way `GetIsland` indexes `islandArray` with no check beyond the container's own. Out-of-range indices therefore fail the way they already do elsewhere in this struct.

`Dispose` must free the new array. It goes right after `islands.Dispose()` and is called unguarded, just as `islands.Dispose()` itself is. The element loop over `islands` keeps its `IsCreated` guard because elements own memory, while the sizes are plain ints and need no per-element step.

The checksum stays exactly as it is. The sizes follow entirely from the spawner list and carry no information beyond it. Folding them in would change every world's checksum, and other code may compare or store those values. I leave `GetChecksum` alone and only extend its summary so it names the new array among the members that do not contribute.

Several comments become stale and need updating. The header comment describes the constructor as flattening into a parent-indexed array, so it now mentions the subtree sizes. The `islands` field comment gains the statement that descendants follow contiguously. `FlattenIslands`' comment speaks of one uncreated array and one filled array, and now has to speak of both. `FlattenRecursive`'s worked example gains the sizes: 3 for A and 1 for B, C and D. No caller changes. `islands` keeps its type and contents, and the constructor signature is unchanged.

A test should build a small nested spawner list and check several things. The sizes should match the pre-order layout, such as 4, 2, 1, 1 for the A, B (E), C case. Children of the root, of A and of a leaf should come out in pre-order. The descendant test should exclude self and siblings. Negative-index queries should enumerate exactly the top-level spawners. A second test should pin down that `GetChecksum` for a fixed world is unchanged by the new array.

@@ -2,8 +2,9 @@
  * Holds the state of one world generation: the map size and tile map, object grid, placed island
  * circles, paths, world objects and failure counters. It also holds read-only tables loaded from
  * WorldDatabase, which the Get methods index by id. The constructor allocates the containers with
- * one allocator, flattens the nested island spawner lists into a parent-indexed array and builds
- * the fragment and limited-populator maps. Jobs such as the bridge builder read and write these
+ * one allocator, flattens the nested island spawner lists into a parent-indexed array, with the
+ * size of every spawner's subtree beside it so children and descendants can be found by index, and
+ * builds the fragment and limited-populator maps. Jobs such as the bridge builder read and write these
  * containers. Dispose frees element contents before their containers, and GetChecksum folds the
  * state into one hash.
  */
@@ -39,9 +40,16 @@
         public UnsafeNativeList<BridgePoints> debugBridges;
         public UnsafeNativeList<Path> paths;
         /// <summary>
-        /// Spawner tree stored in pre-order with parent indices, built by FlattenIslands.
+        /// Spawner tree stored in pre-order with parent indices, built by FlattenIslands. A
+        /// spawner's descendants occupy the indices right after it, as many as its subtree size
+        /// minus one.
         /// </summary>
         internal UnsafeNativeArray<IslandSpawnerStruct> islands;
+        /// <summary>
+        /// Parallel to islands: the number of spawners in each spawner's subtree, itself included,
+        /// so spawner i and its descendants are exactly the indices i to i + size - 1.
+        /// </summary>
+        internal UnsafeNativeArray<int> islandSubtreeSizes;
         /// <summary>
         /// Placed island circles; Dispose disposes each element before the list itself.
         /// </summary>
@@ -119,7 +127,8 @@
             objectGrid = new UnsafeNativeItem<WorldObjGrid>(allocator, NativeArrayOptions.ClearMemory);
             // The item is created first and then given a fresh grid sized to the map.
             objectGrid.SetValue(new WorldObjGrid(width, height, allocator));
-            islands = FlattenIslands(world.islands, allocator);
+            islands = FlattenIslands(world.islands, allocator, out UnsafeNativeArray<int> subtreeSizes);
+            islandSubtreeSizes = subtreeSizes;
             worldFragmentHashMap = new UnsafeNativeHashMap<int, bool>(worldFragments.Length, allocator);
             for (int i = 0; i < worldFragments.Length; i++)
             {
@@ -147,24 +156,26 @@
         }
 
         /// <summary>
-        /// Two passes over the same tree: the first, with an uncreated array, only counts nodes so
-        /// the array can be sized exactly; the second fills it.
-        /// </summary>
-        private static UnsafeNativeArray<IslandSpawnerStruct> FlattenIslands(List<IslandSpawner> islands, Allocator allocator)
-        {
-            int count = FlattenRecursive(islands, default(UnsafeNativeArray<IslandSpawnerStruct>), Allocator.None, 0, -1);
+        /// Two passes over the same tree: the first, with uncreated arrays, only counts nodes so
+        /// the arrays can be sized exactly; the second fills the spawners and their subtree sizes.
+        /// </summary>
+        private static UnsafeNativeArray<IslandSpawnerStruct> FlattenIslands(List<IslandSpawner> islands, Allocator allocator, out UnsafeNativeArray<int> subtreeSizes)
+        {
+            int count = FlattenRecursive(islands, default(UnsafeNativeArray<IslandSpawnerStruct>), default(UnsafeNativeArray<int>), Allocator.None, 0, -1);
             UnsafeNativeArray<IslandSpawnerStruct> spawnerArray = new UnsafeNativeArray<IslandSpawnerStruct>(count, allocator, NativeArrayOptions.ClearMemory);
-            FlattenRecursive(islands, spawnerArray, allocator, 0, -1);
+            subtreeSizes = new UnsafeNativeArray<int>(count, allocator, NativeArrayOptions.ClearMemory);
+            FlattenRecursive(islands, spawnerArray, subtreeSizes, allocator, 0, -1);
             return spawnerArray;
         }
 
         /// <summary>
         /// Pre-order walk that stores each node at startIndex + count, with its children right
-        /// after it and the node's index as their parent, and returns the node count of this
-        /// subtree. For roots A (children B, C) and D: A gets 0, B 1 and C 2 with parent 0, and D
-        /// gets 3 with parent -1. A null list adds nothing.
-        /// </summary>
-        private static int FlattenRecursive(List<IslandSpawner> islands, UnsafeNativeArray<IslandSpawnerStruct> spawnerArray, Allocator allocator, int startIndex, int parentIndex)
+        /// after it and the node's index as their parent, records the node's subtree size at the
+        /// same index, and returns the node count of this subtree. For roots A (children B, C) and
+        /// D: A gets 0 with size 3, B 1 and C 2 with parent 0 and size 1, and D gets 3 with parent
+        /// -1 and size 1. A null list adds nothing.
+        /// </summary>
+        private static int FlattenRecursive(List<IslandSpawner> islands, UnsafeNativeArray<IslandSpawnerStruct> spawnerArray, UnsafeNativeArray<int> subtreeSizes, Allocator allocator, int startIndex, int parentIndex)
         {
             if (islands == null)
                 return 0;
@@ -189,7 +200,13 @@
                 int index = startIndex + count;
                 count++;
                 // count already includes this node, so its children start right after it.
-                count += FlattenRecursive(islands[i].children, spawnerArray, allocator, startIndex + count, index);
+                int childCount = FlattenRecursive(islands[i].children, spawnerArray, subtreeSizes, allocator, startIndex + count, index);
+                // In the counting pass the sizes array is uncreated and nothing is written.
+                if (subtreeSizes.IsCreated)
+                {
+                    subtreeSizes[index] = childCount + 1;
+                }
+                count += childCount;
             }
             return count;
         }
@@ -244,6 +261,77 @@
         public int2 ConvertToTilePos(int index)
         {
             return new int2 { x = index % width, y = index / width };
+        }
+
+        /// <summary>
+        /// One past the last descendant of spawner index, so its descendants are index + 1 up to
+        /// this value exclusive. For roots A (children B, C) and D this is 3 for A and 4 for D.
+        /// </summary>
+        public int GetIslandSubtreeEnd(int index)
+        {
+            return index + islandSubtreeSizes[index];
+        }
+
+        /// <summary>
+        /// True when descendant lies strictly inside ancestor's subtree; a spawner is not its own
+        /// descendant. A negative ancestor stands for the root above every top-level spawner.
+        /// </summary>
+        public bool IsIslandDescendant(int ancestor, int descendant)
+        {
+            GetIslandChildRange(ancestor, out int first, out int end);
+            return descendant >= first && descendant < end;
+        }
+
+        /// <summary>
+        /// Number of direct children of spawner index, or of top-level spawners when index is
+        /// negative, as for the -1 parent of a root.
+        /// </summary>
+        public int GetIslandChildCount(int index)
+        {
+            GetIslandChildRange(index, out int child, out int end);
+            int count = 0;
+            while (child < end)
+            {
+                count++;
+                child += islandSubtreeSizes[child];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Indices of the direct children of spawner index in pre-order, or of the top-level
+        /// spawners when index is negative. The caller disposes the returned array.
+        /// </summary>
+        public NativeArray<int> GetIslandChildren(int index, Allocator allocator)
+        {
+            NativeArray<int> children = new NativeArray<int>(GetIslandChildCount(index), allocator, NativeArrayOptions.UninitializedMemory);
+            GetIslandChildRange(index, out int child, out int end);
+            int n = 0;
+            while (child < end)
+            {
+                children[n++] = child;
+                // Skipping a child's whole subtree lands on its next sibling.
+                child += islandSubtreeSizes[child];
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Index range holding the descendants of spawner index, the whole array for a negative
+        /// index; the first entry of a non-empty range is always a direct child.
+        /// </summary>
+        private void GetIslandChildRange(int index, out int first, out int end)
+        {
+            if (index < 0)
+            {
+                first = 0;
+                end = islands.Length;
+            }
+            else
+            {
+                first = index + 1;
+                end = index + islandSubtreeSizes[index];
+            }
         }
 
         /// <summary>
@@ -272,6 +360,7 @@
                 }
             }
             islands.Dispose();
+            islandSubtreeSizes.Dispose();
             mapTiles.Dispose();
             objectGrid.GetValue().Dispose();
             objectGrid.Dispose();
@@ -338,8 +427,8 @@
         /// <summary>
         /// Combines sizes, settings, counters, spawners, failures, circles, tiles, object grid,
         /// world objects, database tables, paths and placed anchors through nested Combine calls.
-        /// debugBridges, removedWorldObjects, the fragment map, the populators and pathCostCache do
-        /// not contribute.
+        /// islandSubtreeSizes, which follows from the spawners, debugBridges, removedWorldObjects, the
+        /// fragment map, the populators and pathCostCache do not contribute.
         /// </summary>
         public uint GetChecksum()
         {
